Fix the world map pinch when more than two fingers touch the map. Today a third finger, such as a resting thumb or palm, freezes the zoom, and lifting any finger then ends the gesture for good even though two are still down. The zoom should keep following its two fingers, ignore others coming and going, and carry on without a jump if one of its fingers lifts while two remain.

The gesture treats the number of known touches as if it identified the pinching fingers. onTouchBegin starts a pinch when _touches.Count is exactly 2, onTouchMove returns early whenever the count is anything else, and onTouchEnd ends a started pinch whichever finger was lifted. With a third finger down the count is 3, so every move is dropped. When that finger lifts, _started becomes false and onEnd fires while the real pair is still on the map. Nothing restarts the pinch, because only a new touch can do that.

Take touch 0 at (100, 100) and touch 1 at (300, 100), so the start distance is 200, and then touch 2 lands at (500, 400). If touch 1 slides to (400, 100), the present lines store the position and return, so the map does not follow. When touch 2 lifts, the pinch ends and further moves of 0 and 1 do nothing. With the pair remembered, the same slide measures 300 against the start distance of 200, a ratio of 1.5, and lifting touch 2 leaves the pinch running.

The smallest remedy would be to refuse to store a third touch at all. That keeps the first pair alive, but if touch 0 then lifts, touch 2 is unknown and the two fingers still on the map cannot zoom. I prefer to keep every touch and its latest position in _touches, and to hold the ids of the two that make up the pinch separately. updatePoints then reads those two entries instead of the first two dictionary values, which with three touches need not be the pair that started the gesture.

When a pinch finger lifts, onEnd fires as before, and if at least two touches remain a fresh pinch begins from them. In the example, lifting touch 0 leaves (400, 100) and (500, 400), about 316 apart, and that becomes the new start distance with scale at 1 and delta at 0, so there is no jump. Listeners will notice an onEnd followed directly by an onBegin. That suits the city map, which takes its anchor point from p1 and p2 and listens to onBegin as well as onAction, so it probably re-anchors on the new pair by itself. The remaining count has to be checked after onEnd has been called, so that a listener which disables the gesture there, probably clearing the touches, does not see it start again. Starting on a count of exactly 2 in onTouchBegin can stay, since a further finger must not disturb a running pinch.

A touch end from a finger that is not one of the pair, including one that was never stored, no longer ends the pinch. Whether a finger released off the host always reports its end is a separate matter that still has to be checked. A test should pin down that a third finger's landing and lifting raise neither onBegin nor onEnd, that moves of the pair still update scale meanwhile, that lifting one of the pair with a third down gives one onEnd and then one onBegin with scale 1, and that an ordinary two-finger pinch raises one of each.

@@ -21,6 +21,9 @@
     private readonly Dictionary<int, Vector2> _touches = new Dictionary<int, Vector2>();
     private bool _started;
     private float _startDistance;
+    // The two touches that make up the running pinch; further fingers are only kept in _touches.
+    private int _touchId1;
+    private int _touchId2;
 
     public WorldMapPinchGesture(GObject host)
     {
@@ -55,10 +58,11 @@
     // Returns the finger distance in stage space and sets p1 and p2.
     private float updatePoints()
     {
-        List<Vector2> points = new List<Vector2>(_touches.Values);
-        p1 = host.GlobalToLocal(points[0]);
-        p2 = host.GlobalToLocal(points[1]);
-        return Vector2.Distance(points[0], points[1]);
+        Vector2 point1 = _touches[_touchId1];
+        Vector2 point2 = _touches[_touchId2];
+        p1 = host.GlobalToLocal(point1);
+        p2 = host.GlobalToLocal(point2);
+        return Vector2.Distance(point1, point2);
     }
 
     private void onTouchBegin(EventContext context)
@@ -66,12 +70,26 @@
         _touches[context.inputEvent.touchId] = context.inputEvent.position;
         if (_touches.Count == 2)
         {
-            _startDistance = Mathf.Max(updatePoints(), 1);
-            scale = 1;
-            delta = 0;
-            _started = true;
-            onBegin.Call();
+            startPinch();
         }
+    }
+
+    // Begins a pinch with two of the fingers that are down; there must be at least two.
+    private void startPinch()
+    {
+        List<int> touchIds = new List<int>(_touches.Keys);
+        _touchId1 = touchIds[0];
+        _touchId2 = touchIds[1];
+        _startDistance = Mathf.Max(updatePoints(), 1);
+        scale = 1;
+        delta = 0;
+        _started = true;
+        onBegin.Call();
+    }
+
+    private bool isPinchTouch(int touchId)
+    {
+        return _started && (touchId == _touchId1 || touchId == _touchId2);
     }
 
     private void onTouchMove(EventContext context)
@@ -82,7 +100,7 @@
             return;
         }
         _touches[touchId] = context.inputEvent.position;
-        if (!_started || _touches.Count != 2)
+        if (!isPinchTouch(touchId))
         {
             return;
         }
@@ -94,11 +112,18 @@
 
     private void onTouchEnd(EventContext context)
     {
-        _touches.Remove(context.inputEvent.touchId);
-        if (_started)
+        int touchId = context.inputEvent.touchId;
+        _touches.Remove(touchId);
+        if (!isPinchTouch(touchId))
         {
-            _started = false;
-            onEnd.Call();
+            return;
+        }
+        _started = false;
+        onEnd.Call();
+        // Go on with the fingers that are still down, measured from where they are now.
+        if (_touches.Count >= 2)
+        {
+            startPinch();
         }
     }
 }
